When the metal barrel prefab can't be loaded, the decoration is left without one and nothing in the log explains why. Log a warning that names the asset path and says whether it never loaded or was lost after loading, without repeating it on every access.

The Prefab getter checks _prefab against null, asks ChaosBundle.Get for the asset and returns whatever comes back. If the lookup yields null, the getter returns null and says nothing. The next access repeats the lookup, just as quietly. A wrong path, an asset left out of the bundle or a prefab destroyed at runtime would therefore probably show up only as rooms without barrels, with no hint of where to look. The getter is the right place to report this, because only there are the path, the old cached value and the new result known together.

A plain warning after each failed lookup would be too noisy. Both the lightning room decorator and the hallway decorator build a new MetalBarrelDeco, and each construction probably reads Prefab. I keep a static flag beside the cached prefab, so one run of failures gives one warning. The flag is cleared when a lookup succeeds, so a later loss is reported again. It has to be static because the cache is. I use a warning rather than an exception because callers get null today and must go on getting it. The path moves into a constant so that the lookup and the message cannot drift apart.

Unity's overloaded comparison treats a destroyed object as null, so the existing check covers two different situations. ReferenceEquals tells them apart: a reference that is really null means no cached prefab, while one that only compares equal to null means the cached prefab was destroyed. That has to be read before the lookup overwrites _prefab. Suppose Get returns null on three accesses in a row from a fresh start. Today that gives three nulls and no output from this getter; afterwards it gives three nulls and a single warning that the prefab could not be loaded from Assets/Prefabs/Environment/Lightning/MetalBarrel.prefab. If a loaded prefab is destroyed and the reload fails, the warning says that it was destroyed and could not be reloaded. If the reload works, nothing is logged, as now.

A test should pin down one warning across repeated failures, a fresh warning after a success followed by another failure, the two wordings, and a lookup that still runs on every access while the result is null. It still has to be checked whether ChaosBundle.Get logs missing assets itself. Even if it does, this message adds which decoration is affected and whether the prefab had been loaded before.

@@ -9,7 +9,10 @@
 
 public class MetalBarrelDeco : Decoration
 {
+    private const string _prefabPath = "Assets/Prefabs/Environment/Lightning/MetalBarrel.prefab";
     private static GameObject _prefab;
+    // True once a failed lookup has been reported; cleared again when a lookup succeeds.
+    private static bool _missingPrefabLogged;
 
     public MetalBarrelDeco() : base(0, 0, MapOrdinalDirections.SouthEast, null)
     {
@@ -51,7 +54,21 @@
             // again then. It also runs again on every access while Get keeps returning null.
             if(_prefab == null)
             {
-                _prefab = ChaosBundle.Get("Assets/Prefabs/Environment/Lightning/MetalBarrel.prefab");
+                // ReferenceEquals skips Unity's overload, so it tells a destroyed prefab from an unset one.
+                bool wasDestroyed = !ReferenceEquals(_prefab, null);
+                _prefab = ChaosBundle.Get(_prefabPath);
+                if(_prefab != null)
+                {
+                    _missingPrefabLogged = false;
+                }
+                else if(!_missingPrefabLogged)
+                {
+                    // Only the first of a run of failures is reported, to keep the log readable.
+                    _missingPrefabLogged = true;
+                    Debug.LogWarning(wasDestroyed
+                        ? "MetalBarrelDeco: cached prefab was destroyed and could not be reloaded from " + _prefabPath
+                        : "MetalBarrelDeco: prefab could not be loaded from " + _prefabPath);
+                }
             }
             return _prefab;
         }
